The web hook test listener misreads some valid POST bodies. It treats Content-Length as a count of characters, so any body with non-ASCII text leaves the listener waiting for data that never comes, and the sender waiting for its answer. A body sent with chunked transfer encoding is recorded as empty. Both should be recorded with their full text, so that tests don't depend on how the sender frames its request. A POST whose connection ends inside the body should be neither recorded nor answered, and the timeout message of WaitFor should say how many such requests the path had.

The trouble starts with the units. Serve wraps the network stream in a StreamReader, takes the number from Content-Length, allocates a char array of that size and loops until the array is full. HTTP counts that header in bytes, while the reader hands out decoded characters. For pure ASCII the two numbers agree, which is why the present code works for simple payloads. As soon as one character takes two or more bytes in UTF-8, the array is longer than the text that can ever arrive.

Take the body "café" with Content-Length 5. The present lines allocate five chars, receive four, and ask the reader for one more. The sender has nothing more to send and is waiting for its answer, so both sides block. When the sender gives up and closes, Read returns 0, the loop adds 0 to its counter, and the condition 4 < 5 stays true. From then on the loop spins on a thread pool thread with no way out. The hook is never recorded, so a test sees only a timeout that says nothing about the cause.

The second gap is quieter. With no Content-Length the array has length 0, so the body is an empty string. That is right for a request without a body, but a chunked request also comes without that header. For the chunked data "5", "hello", "0" and an empty line, the present code records an empty Body and carries on as if all were well. WaitFor then looks for its text in an empty string and finds nothing, although the sender did everything right. HTTP/1.1 clients are entitled to send chunks whenever they don't know the length in advance, so a listener that calls itself an HTTP/1.1 listener should cope.

Patching the loop alone isn't enough. I could keep the StreamReader and count encoded bytes as characters come out, but the reader buffers and decodes ahead, and chunk sizes would then have to be reconciled with characters that may straddle a chunk boundary. Reading the body directly from the stream after the headers doesn't work either, because the reader has probably already pulled part of the body into its own buffer. The clean choice is to read the whole request as bytes from one source and decode only at the end.

So Serve reads through a BufferedStream, which keeps byte-by-byte line reading from turning into one socket call per byte. I use it for input only; the answer still has to go to the network stream itself, since a BufferedStream over a stream that can't seek refuses a write while it holds unread input. A small line reader collects bytes up to the line feed, drops the carriage return and yields null at the end of the stream, which is what the request line and the header loop already rely on. Headers therefore keep their case-insensitive names and the last value of a repeated name.

The body then follows the framing that the headers announce. If Transfer-Encoding ends in chunked, the chunks are read; otherwise Content-Length bytes, or none if that header is missing as well. Chunked takes precedence when both are present, as HTTP/1.1 prescribes. With Content-Length 5, "café" is now read as five bytes and decoded into the four characters the sender meant. An ASCII "hello" with length 5 gives the same string as today.

Chunks have a few details of their own. The size is hexadecimal and may be followed by an extension after a semicolon, so only the part before the semicolon is parsed. Each chunk's data is followed by a line break that belongs to the framing and must not end up in the body. A size of zero ends the data, and optional trailer lines may come before the final empty line. I read those and discard them, so that the connection isn't closed with input still unread. Decoding waits until all chunks are joined, because the two bytes of "é" may well arrive in different chunks.

A connection that ends early needs a decision, since the present loop would simply never finish. The byte reader throws an EndOfStreamException when a read returns 0 before the count is reached, and the same happens when the stream ends where a chunk size is due. Serve catches IOException, which also covers a connection reset during the body. It sets the request aside and returns without an answer. This happens before a status is chosen, so an incomplete request doesn't use up one of the failures that a test has set for the path.

I don't want to put such requests into the normal queue. Tests compare the received bodies for equality, count them and assert on every one of them, so half a body there would confuse checks that are about something else. Keeping them in a separate queue leaves Received as a list of complete POSTs only. The price is that they would be invisible, which is why WaitFor has to mention them.

When WaitFor gives up, it counts the requests set aside for the path it was asked about and appends that number to its message. Other paths are left out, because the listener probably serves several tests and their trouble would only mislead. If the count is zero, the message is exactly the one of today. The limit of 30 seconds and the choice of the count-th match are not touched.

Some malformed input stays as harsh as it is now. A Content-Length that isn't a number still throws out of int.Parse, and an unreadable chunk size throws in the same spirit. This is a test fixture, and I see no gain in being lenient towards a sender that writes broken framing. The same goes for a connection that ends among the headers: the header loop still stops at the null line, and if no body has been announced the body is empty as before.

Tests should pin down a non-ASCII body with Content-Length, checking that the text is exact and that the sender gets its answer. A chunked body should be sent in at least two chunks, with the split inside a multi-byte character, an extension on one size line and a trailer at the end. A raw socket that announces five bytes, sends three and closes should leave Received empty and the path's failure count as it was. Checking the timeout message takes the full 30 seconds of WaitFor, so one such case is plenty.

@@ -1,10 +1,10 @@
 /*
  * Runs a minimal HTTP/1.1 server for web hook tests. The constructor binds to port 0 so the OS
  * picks a free port, builds Url from the bound endpoint, and starts AcceptAsync on the thread
- * pool. AcceptAsync hands each connection to Serve on a task of its own. Serve parses the request,
- * picks the status from FailuresLeft, records a Hook in the shared queue and answers with a
- * closing connection. Received and WaitFor read that queue from test threads, and Dispose stops
- * the listener.
+ * pool. AcceptAsync hands each connection to Serve on a task of its own. Serve parses the request
+ * as bytes, picks the status from FailuresLeft, records a Hook in the shared queue and answers
+ * with a closing connection. A request that ends inside its body is set aside unanswered instead.
+ * Received and WaitFor read the shared queue from test threads, and Dispose stops the listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +21,8 @@
 namespace MediaIntegration.Tests.Fixtures
 {
     /// <summary>A web hook subscriber: a plain HTTP/1.1 listener on a free port that records every POST (path, headers,
-    /// body) and answers 200, or 500 while FailuresLeft holds a count for the path.</summary>
+    /// body) and answers 200, or 500 while FailuresLeft holds a count for the path. The body may come with a
+    /// Content-Length or in chunks; a POST that ends inside its body is neither recorded nor answered.</summary>
     public sealed class HookListener : IDisposable
     {
         public class Hook
@@ -35,6 +36,8 @@
 
         private readonly TcpListener _listener;
         private readonly ConcurrentQueue<Hook> _hooks = new ConcurrentQueue<Hook>();
+        // Requests whose connection ended inside the body; their Body stays null.
+        private readonly ConcurrentQueue<Hook> _cutShort = new ConcurrentQueue<Hook>();
 
         /// <summary>The number of 500 answers that a path still gets before 200.</summary>
         public ConcurrentDictionary<string, int> FailuresLeft { get; } = new ConcurrentDictionary<string, int>();
@@ -67,21 +70,18 @@
             using (client)
             using (var stream = client.GetStream())
             {
-                var reader = new StreamReader(stream, Encoding.UTF8);
+                // Only for reading: the answer goes to the network stream itself.
+                var input = new BufferedStream(stream);
                 // A request line "POST /start HTTP/1.1" yields Path "start": the second
                 // space-separated field without its leading slash.
-                var hook = new Hook { Path = reader.ReadLine()?.Split(' ')[1].TrimStart('/'), Time = DateTime.Now };
+                var hook = new Hook { Path = ReadLine(input)?.Split(' ')[1].TrimStart('/'), Time = DateTime.Now };
                 // Headers are read up to the empty line that ends them. The dictionary's comparer
                 // makes names case-insensitive, and a repeated name keeps its last value.
-                for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                for (var line = ReadLine(input); !string.IsNullOrEmpty(line); line = ReadLine(input))
                     hook.Headers[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
-                // The body length comes from Content-Length; with no such header the body is
-                // empty.
-                var body = new char[hook.Headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
-                // Read can return fewer chars than asked, so the loop repeats until the buffer is
-                // full.
-                for (int read = 0; read < body.Length; read += reader.Read(body, read, body.Length - read)) { }
-                hook.Body = new string(body);
+                // A request without its whole body gets no answer and uses up no failure.
+                try { hook.Body = ReadBody(input, hook.Headers); }
+                catch (IOException) { _cutShort.Enqueue(hook); return; }
                 // TryUpdate succeeds only if the count is still the value just read, so two
                 // concurrent POSTs cannot consume one failure; the loser gets 200. For example,
                 // FailuresLeft["start"] = 2 gives 500, 500, then 200.
@@ -92,6 +92,54 @@
                 var answer = Encoding.ASCII.GetBytes($"HTTP/1.1 {hook.Status} X\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                 stream.Write(answer, 0, answer.Length);
             }
+        }
+
+        /// <summary>Reads the body as the headers announce it: in chunks, by Content-Length, or empty.</summary>
+        private static string ReadBody(Stream input, Dictionary<string, string> headers)
+        {
+            // Chunks win over a Content-Length, as HTTP/1.1 prescribes. Decoding waits for all the
+            // bytes, because a character can be split between two chunks.
+            if (headers.TryGetValue("Transfer-Encoding", out var encoding) && encoding.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+                return Encoding.UTF8.GetString(ReadChunks(input));
+            return Encoding.UTF8.GetString(ReadBytes(input, headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0));
+        }
+
+        private static byte[] ReadChunks(Stream input)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                // The size is hexadecimal, and an extension can follow it after a semicolon.
+                var size = ReadLine(input) ?? throw new EndOfStreamException();
+                var chunk = ReadBytes(input, Convert.ToInt32(size.Split(';')[0].Trim(), 16));
+                if (chunk.Length == 0) break;
+                body.Write(chunk, 0, chunk.Length);
+                // The line break after the data is not part of the body.
+                ReadLine(input);
+            }
+            // Trailers are read up to the empty line that ends them, and dropped.
+            while (!string.IsNullOrEmpty(ReadLine(input))) { }
+            return body.ToArray();
+        }
+
+        /// <summary>Reads exactly count bytes; throws if the stream ends before that.</summary>
+        private static byte[] ReadBytes(Stream input, int count)
+        {
+            var bytes = new byte[count];
+            // Read can return fewer bytes than asked, and returns 0 only at the end of the stream.
+            for (int read = 0, got; read < count; read += got)
+                if ((got = input.Read(bytes, read, count - read)) == 0)
+                    throw new EndOfStreamException();
+            return bytes;
+        }
+
+        /// <summary>Reads a line without its line break; null at the end of the stream.</summary>
+        private static string ReadLine(Stream input)
+        {
+            var line = new List<byte>();
+            int next;
+            while ((next = input.ReadByte()) >= 0 && next != '\n') line.Add((byte)next);
+            return next < 0 && line.Count == 0 ? null : Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
         }
 
         /// <summary>The POSTs to the path so far.</summary>
@@ -107,7 +155,11 @@
                 var hook = Received(path).Where(x => x.Body.Contains(body_part)).Skip(count - 1).FirstOrDefault();
                 if (hook != null) return hook;
                 if (waited.Elapsed > TimeSpan.FromSeconds(30))
-                    throw new TimeoutException($"no hook at /{path} with {body_part}; got: " + string.Join(Environment.NewLine, Received(path).Select(x => x.Body)));
+                {
+                    int cut = _cutShort.Count(x => x.Path == path);
+                    throw new TimeoutException($"no hook at /{path} with {body_part}; got: " + string.Join(Environment.NewLine, Received(path).Select(x => x.Body))
+                        + (cut > 0 ? $"; {cut} cut short inside the body" : ""));
+                }
             }
         }
 
